Ending the player's turn does not actually stop the player's attack loop. If the turn ends while the loop is waiting between items, it wakes up and uses one more collected item anyway. If the turn ends while an item is still resolving, the turn-end effects start at the same time as that item. Both cases can also overlap the enemy turn. A stale loop can even survive into the next turn and run alongside the new one. Once the turn is over, no further item should be used, and turn-end effects should run only after the current item has finished.

The player's half of a turn is split across two coroutines. PlayerTurnStart runs the start-of-turn effects, sets `_playerIsAttacking` and starts PlayerAttack with a bare `StartCoroutine`, keeping no handle to it. PlayerAttack loops `while(_playerIsAttacking)`. Each pass waits `delay` seconds, checks IsFightOver, pulls the next item from the collected item display, and resolves it through many yields: Fighter.Use, pet and enemy triggers, rewards and keys. PlayerTurnEnd clears `_playerIsAttacking` as its first statement and then goes straight on to OnTurnEnd and AfterTurnEnd for the fighter and pets.

The field's own documentation admits the weakness: the loop tests the flag before each wait, not after, "so clearing it during the wait still lets that pass use one item." The flag is only read at the top of the loop, so clearing it has no effect until the current pass finishes.

That produces two concrete misbehaviours. First, when PlayerTurnEnd runs during the wait, the loop wakes, sees the fight is not over, calls GetNextItem and uses a whole item after the turn has ended. Second, when PlayerTurnEnd runs while an item is mid-resolution, for example inside `yield return Fighter.Use(...)`, PlayerTurnEnd does not wait. OnTurnEnd and AfterTurnEnd effects run interleaved with the item's own triggers. Whatever the caller does next, probably EnemyAttack, can start while the player is still attacking.

Here is a worked example. With a combat delay of 1 s, an ordinary item that took 0.5 s sets the next wait to 1 − 0.5 + 0.1 = 0.6 s. Suppose the turn ends 0.3 s into that wait. Today the loop sleeps another 0.3 s, finds `_playerIsAttacking` false but does not look at it, takes the next item and fires OnAbilityUse and OnPlayerItemUsed after OnTurnEnd has already started. With a filler item the wait can shrink to 0.01 s, which makes the window small but does not close it.

There is a third, rarer case. PlayerTurnStart only sets the flag back to true, and it has no handle on the previous loop. If an old loop is still sitting in a wait when the next turn starts, it finds the flag true again and keeps running beside the newly started one. Two loops then pull from the same display.

The fix has three parts. Checking the flag a second time, right after the wait and before touching the display, closes the first case: a turn that ended during the sleep now means the loop exits without pulling anything. The unused item simply stays on the display, exactly as it would if the turn had ended a moment earlier.

For the second case, PlayerTurnEnd must wait for the item in progress. I add a private `_isUsingItem` flag. PlayerAttack sets it as soon as GetNextItem hands out an item and clears it on both exits from that branch: the `IsFightOver` break after use, and after RemoveCurrentItem. PlayerTurnEnd still clears `_playerIsAttacking` first, then yields frame by frame while `_isUsingItem` is set, and only then runs the turn-end effects. Clearing the attack flag first matters: once the item finishes, the loop sees the flag is off at its next check and cannot start another item.

For the third case, PlayerTurnStart keeps the Coroutine returned by StartCoroutine in a private field. Before starting a new loop it stops any previous one. I put the stopping in one private helper, StopPlayerAttack, which clears `_playerIsAttacking` and `_isUsingItem`, stops the stored coroutine if there is one, and nulls the field. CleanUp already cleared `_playerIsAttacking`; it now calls the helper instead. A loop left running while the room is torn down would otherwise resume against destroyed objects. Clearing `_isUsingItem` there also means a stopped loop can never leave PlayerTurnEnd waiting on a flag nobody will reset.

I considered making PlayerTurnEnd simply `yield return` the stored coroutine. Unity supports waiting on a Coroutine, and with the post-wait check the loop does end on its own. But that also waits out the rest of an idle sleep, up to a full combat delay plus 0.1 s, for no reason. The flag only holds the turn end back while an item is actually being resolved. I also considered wrapping the whole item branch in try/finally so the flag clears on any exit. That would reindent well over a hundred lines of item handling for the same effect, so I clear the flag explicitly at the two exits instead.

Order within PlayerTurnStart stays as it is. The first-turn flag is cleared, the attack flag set, RewardItems reset, and the loop started, with the stop of any old loop just before. Stopping is safe at that point: a well-behaved PlayerTurnEnd has already waited for the in-flight item, so nothing is half-used when the old routine is cancelled. CleanUp's behaviour for a second call is unchanged. The helper skips StopCoroutine when the field is null and only resets flags, which keeps the CleanUp comment true.

The documentation has to follow the code. The `_playerIsAttacking` summary currently says a pass still uses one item after a mid-wait clear, and that becomes false, so I rewrite it to say the loop checks before and after each wait. PlayerTurnEnd's summary now says it waits for any item being used before running the end effects. PlayerTurnStart's summary notes that a leftover loop is stopped first. The comment about RemoveCurrentItem being skipped when the fight ends stays accurate. The header note describing the loop running until PlayerTurnEnd clears `_playerIsAttacking` also remains correct.

Callers notice one difference: PlayerTurnEnd can now take longer to finish, by however long the current item needs. That is the point of the change. Anything that yields on it, such as the turn sequence in Game before EnemyAttack, now gets a turn end that really follows the last item. Other public signatures and results are unchanged.

For edge cases, consider a fight that ends mid-item. The loop breaks after use, clears `_isUsingItem` on the way out, and PlayerTurnEnd proceeds. When the display has no current item, `_isUsingItem` is never set, so the refill branch does not block anything. When the turn ends before the first wait has even elapsed, the post-wait check exits with no item used.

A test should pin down several things. Calling PlayerTurnEnd during the inter-item wait consumes no further item from the display. OnTurnEnd effects begin only after an in-progress item's OnPlayerItemUsed triggers have fired. Calling PlayerTurnStart twice leaves exactly one attack loop pulling items. CleanUp during an attack leaves no running loop behind.

@@ -93,10 +93,19 @@
         
         /// <summary>
         /// Keeps the PlayerAttack loop running; set in PlayerTurnStart, cleared by PlayerTurnEnd
-        /// and CleanUp. The loop tests it before each wait, not after, so clearing it during the
-        /// wait still lets that pass use one item.
+        /// and CleanUp. The loop tests it both before and after each wait, so clearing it during
+        /// the wait stops the loop without using another item.
         /// </summary>
         private bool _playerIsAttacking;
+        /// <summary>
+        /// True while PlayerAttack is in the middle of using one item. PlayerTurnEnd waits for it
+        /// to drop so the turn-end effects never overlap an item that is still resolving.
+        /// </summary>
+        private bool _isUsingItem;
+        /// <summary>
+        /// The running PlayerAttack loop, kept so a new turn or CleanUp can stop a stale one.
+        /// </summary>
+        private Coroutine _playerAttackRoutine;
         private bool _skipFight;
         /// <summary>
         /// When true, EnterRoom also runs the OnFloorChange effects before OnRoomEnter.
@@ -295,8 +304,24 @@
             }
 
             RewardItems = new List<PickupItemData>();
+            StopPlayerAttack();
+            _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Stops the attack loop outright: clears both attack flags and stops the stored
+        /// PlayerAttack coroutine, if one was started.
+        /// </summary>
+        private void StopPlayerAttack()
+        {
             _playerIsAttacking = false;
-            _isInitialized = false;
+            _isUsingItem = false;
+
+            if (_playerAttackRoutine != null)
+            {
+                StopCoroutine(_playerAttackRoutine);
+                _playerAttackRoutine = null;
+            }
         }
 
         /// <summary>
@@ -381,7 +406,8 @@
         /// <summary>
         /// Creates the turn's Random and runs the start phases: OnTurnStart for fighter then pets,
         /// OnFirstTurnStarted on all combatants only on the room's first combat turn, then
-        /// AfterTurnStart for fighter then pets. Rewards are cleared for the new turn. PlayerAttack
+        /// AfterTurnStart for fighter then pets. Rewards are cleared for the new turn. Any attack
+        /// loop left from an earlier turn is stopped before the new one starts. PlayerAttack
         /// runs as a separate coroutine, so this method returns while the attack loop keeps going.
         /// </summary>
         public IEnumerator PlayerTurnStart()
@@ -410,18 +436,27 @@
             }
 
             _isFirstTurn = false;
+            // A loop left over from an earlier turn must not keep pulling items beside the new one.
+            StopPlayerAttack();
             _playerIsAttacking = true;
             RewardItems = new List<PickupItemData>();
-            StartCoroutine(PlayerAttack());
-        }
-
-        /// <summary>
-        /// Clears _playerIsAttacking first so the PlayerAttack loop stops at its next check. It
-        /// then runs OnTurnEnd and AfterTurnEnd for the fighter and pets with the turn's Random.
+            _playerAttackRoutine = StartCoroutine(PlayerAttack());
+        }
+
+        /// <summary>
+        /// Clears _playerIsAttacking first so the PlayerAttack loop stops at its next check, and
+        /// waits until any item the loop is still using has finished. Only then does it run
+        /// OnTurnEnd and AfterTurnEnd for the fighter and pets with the turn's Random.
         /// </summary>
         public IEnumerator PlayerTurnEnd()
         {
             _playerIsAttacking = false;
+
+            // Let the item already being used resolve fully before any turn-end effect runs.
+            while (_isUsingItem)
+            {
+                yield return null;
+            }
 
             yield return Fighter.ExecuteStatusEffects(AbilityTriggerType.OnTurnEnd, _random);
 
@@ -469,6 +504,12 @@
             {
                 yield return new WaitForSeconds(delay);
                 
+                // The turn may have ended during the wait; then no further item is used.
+                if (!_playerIsAttacking)
+                {
+                    break;
+                }
+                
                 if (IsFightOver())
                 {
                     break;
@@ -478,6 +519,9 @@
                 // branch; if the fight ends after using it, the loop breaks before that call.
                 if (Game.Instance.ClawMachine.CollectedItemDisplay.GetNextItem(out CollectedItemData item))
                 {
+                    // Marks the item as in progress until it is fully resolved, so PlayerTurnEnd waits.
+                    _isUsingItem = true;
+                    
                     // Resets every combatant's last-attack state before the item takes effect.
                     Game.Instance.Dungeon.ResetLastAttack();
                     var itemStartTime = Time.time;
@@ -626,10 +670,12 @@
 
                     if (IsFightOver())
                     {
+                        _isUsingItem = false;
                         break;
                     }
 
                     Game.Instance.ClawMachine.CollectedItemDisplay.RemoveCurrentItem();
+                    _isUsingItem = false;
                 }
                 else
                 {
